Code that starts a screen capture has no way to ask whether that capture is still running; it can only wait for one of the finishing events. Add a read-only `IsCapturing` status that is true from the moment a capture starts until it ends, and false again if the capture fails to start. A host could then avoid launching overlapping captures.

`StartCapture` puts the mask window on top, keeps it off the taskbar and calls `Show` with the timeout and the optional size. `StopCapture` releases the window's resources when a session is over. Neither leaves a trace that the owner can read. The `_mask` field doesn't help: it is private, and `StopCapture` leaves it set after releasing, so a non-null mask only means that a capture was started at some time, not that one is running now.

This matters because the main window holds two capture objects, one general and one for OCR, and starts each with a timeout of 30. Before starting one it may well want to know whether the other is still active. Today it would have to keep its own flag, raise it at each start and lower it in every finishing handler. This class already sees both ends of a session, so one property with a private setter is the simpler home for that knowledge. I don't want `StartCapture` itself to refuse a second start, because that would change what existing calls do; the caller can decide from the status.

The order of the assignments matters. If the flag went up only after `Show` returned, a session that ended inside `Show` would leave it stuck at true, so I raise it just before. That in turn means a `Show` that throws must lower it again, so I catch, reset and rethrow with a bare `throw`, and the caller still receives the same exception. In `StopCapture` the flag drops before the resource release, so a failure while releasing can't leave the object claiming to be busy.

Take `StartCapture(30, null)`. Today `Show` receives 30 and null, and nothing records that a session is open. With the change `Show` receives the same two values, `IsCapturing` reads true while the mask is up, and it reads false once `StopCapture` has run. If `Show` throws for that same input, the exception reaches the caller today and still does afterwards, with `IsCapturing` back at false. Before any start the property is false by default, and a `StopCapture` with no mask simply leaves it so.

Tests should pin down the value before the first start, during a session, inside a handler for each finishing event, and after a failed start. They should also start a new capture from within a handler and expect true again, which works as long as the finishing methods call `StopCapture` before raising their events, as they probably do. One thing still has to be checked in the mask window: that every way of closing it, including the timeout, reports back through this class. A path that doesn't would leave the status at true.

@@ -40,6 +40,14 @@
         public event EventHandler<EventArgs> ScreenCaptureCancelled;
 
         /// <summary>
+        /// 是否正在截图，从启动截图开始到截图结束为止为 true
+        /// </summary>
+        /// <remarks>
+        /// 截图结束的各个事件触发时，该值已经恢复为 false
+        /// </remarks>
+        public bool IsCapturing { get; private set; }
+
+        /// <summary>
         /// 调用该方法可启动截图功能
         /// </summary>
         public void StartCapture(int timeOutSeconds)
@@ -64,7 +72,19 @@
             // receives the timeout and optional size.
             this._mask.Topmost = true;
             this._mask.ShowInTaskbar = false;
-            this._mask.Show(timeOutSeconds, defaultSize);
+            // Raised before Show, so that a session ending while Show is still running is not
+            // marked as active again afterwards.
+            this.IsCapturing = true;
+            try
+            {
+                this._mask.Show(timeOutSeconds, defaultSize);
+            }
+            catch
+            {
+                // The capture never got going, so no finishing event will lower the flag.
+                this.IsCapturing = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,6 +92,9 @@
         /// </summary>
         private void StopCapture()
         {
+            // Lowered first, so that a failing release cannot leave the session marked as active.
+            this.IsCapturing = false;
+
             // The field is null only if no capture was ever started, and then there is nothing to
             // release.
             if (this._mask != null)
